When the rating popup goes away, the game cannot tell what the player decided. The closing signal fires identically whether the player agreed to rate or turned the request down, and a refusal leaves nothing in the settings, while agreeing does. So code that shows the popup cannot thank, back off or stop asking based on the answer.

Make the player's answer available from the popup: readable by the time it closes, and something listeners can follow separately for each outcome. Also keep a saved count of refusals alongside the count of showings. Existing closing listeners and saved settings must keep working as they do.

The popup has exactly two ways out, and they meet in close. createRating stores "ratingComplete" as 1, calls close and then opens the app store. cancelRating calls stop and close, and that is all. Inside close the only thing announced is closing.dispatch(), and closing is a Signal0, dispatched with no argument. Whoever listens learns that the popup is going away and nothing about why.

The settings are just as lopsided. Start adds one to "timesRatingShown" for every showing, and agreeing leaves "ratingComplete" behind, but refusing writes nothing. One could try to infer a refusal from a showing without a completed rating, but that also matches a popup that was on screen when the game was shut down. A player who has said no several times and one who never got to answer look the same in the saved data.

I want the answer to be a fact the popup holds, so I give it a small nested enum with None, Rated and Declined, and a property named answer that only the class can set. None is the first member, so it is the default value and means the player has not pressed anything yet. That third state matters: a boolean would have to claim either acceptance or refusal before any button was touched, and again if the object is destroyed unanswered.

For the announcement, the tempting move is to make closing carry the answer. That would change the type of a public field, and other code probably adds parameterless handlers to it, so it would break them. Instead closing stays a Signal0 dispatched once per close, and two more Signal0 fields, ratingAccepted and ratingDeclined, sit next to it. They are built in the constructor as closing is, so a caller can subscribe as soon as it has the popup. A listener that only cares about one outcome takes one signal; one that already uses closing and holds the popup can read answer.

Order inside close deserves care. The answer has to be set before closing is dispatched, otherwise a closing handler would still read None. I dispatch the specific signal straight after closing and before the hide starts, so existing closing handlers still run first and everything about the answer is announced before the popup begins to disappear. On the accepting path openAppStore still comes after close returns, so ratingAccepted handlers run before the player is sent to the store. To make it impossible to close without an answer, close takes it as a parameter; it is private, and both button handlers call it.

The saved part is a new setting, "timesRatingDeclined", raised by one in cancelRating. It follows the naming of "timesRatingShown" and leaves that key and "ratingComplete" untouched. I raise it before stop and close, which matches how createRating stores its own result first, and it means a handler reading the settings during closing already sees the new count. Since this is the same read, add one, write sequence that Start performs, I move it into a helper, addOne, taking the setting name, and Start uses it too.

One assumption is worth stating. The first refusal reads a key that has never been written. "timesRatingShown" is in the same position on the very first showing, and Start adds to whatever comes back without any special case, so retrieve most likely yields zero for an unknown key. I rely on the same behaviour, though it is worth confirming in the settings store.

Take a player who has seen the popup twice and now cancels on the third showing. Under the present lines "timesRatingShown" goes from 2 to 3, closing fires once, and nothing else records the refusal. Under the new lines "timesRatingShown" still goes from 2 to 3, "timesRatingDeclined" goes from 0 to 1 if it was never raised before, answer reads Declined when closing fires, and ratingDeclined fires right after it. If the same player presses the other button instead, "ratingComplete" becomes 1 as today, the refusal count is not touched, answer reads Rated, and ratingAccepted follows closing before the store opens.

Cleanup has to cover the new signals. dispose removes all of closing's listeners and drops the reference; the two additions need the same treatment, or a destroyed popup would keep its subscribers attached. The comment at the top of the class says that cancelling just closes and that only closing's listeners are cleared, and both statements become false, so I bring it up to date.

A test should pin down each path separately: the value of answer seen from inside a closing handler, that exactly one of the two outcome signals fires and that it comes after closing, that the refusal count rises only on cancel, and that "ratingComplete" is written only on acceptance. It should also check that answer is None on a popup that has been created but not answered, and that a handler attached only to closing is still called once whichever button is pressed.

@@ -2,8 +2,9 @@
  * Popup asking the player to rate the game. create instantiates the "Components/RateGame" object
  * and gives it the app; Awake finds its two buttons, and Start wires them and adds one to the
  * "timesRatingShown" setting. Rating stores "ratingComplete" and opens the app store, cancelling
- * just closes; both unhook the buttons, fire closing, and destroy the object once hiding
- * completes, when closing's listeners are cleared.
+ * adds one to "timesRatingDeclined"; both unhook the buttons, keep the player's choice in answer,
+ * fire closing and then ratingAccepted or ratingDeclined, and destroy the object once hiding
+ * completes, when the listeners of all three signals are cleared.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,27 @@
 [Serializable]
 public class RateGame : PopUp
 {
+    // What the player chose; None until one of the two buttons is pressed.
+    public enum PlayerAnswer
+    {
+        None,
+        Rated,
+        Declined
+    }
+
     public Signal0 closing;
+    // Exactly one of these fires per answered popup, right after closing.
+    public Signal0 ratingAccepted;
+    public Signal0 ratingDeclined;
+    public PlayerAnswer answer { get; private set; }
     private tk2dUIItem cancel;
     private tk2dUIItem rate;
     private App app;
     public RateGame()
     {
         closing = new Signal0();
+        ratingAccepted = new Signal0();
+        ratingDeclined = new Signal0();
     }
 
     public static RateGame create(App app)
@@ -40,28 +55,44 @@
     {
         cancel.OnClick += cancelRating;
         rate.OnClick += createRating;
-        var value = app.storeManager.settingsStore.retrieve("timesRatingShown");
+        addOne("timesRatingShown");
+    }
+
+    private void addOne(string setting)
+    {
+        var value = app.storeManager.settingsStore.retrieve(setting);
         value += 1;
-        this.app.storeManager.settingsStore.store("timesRatingShown", value);
+        this.app.storeManager.settingsStore.store(setting, value);
     }
 
     private void createRating()
     {
         this.app.storeManager.settingsStore.store("ratingComplete", 1);
-        this.close();
+        this.close(PlayerAnswer.Rated);
         this.app.openAppStore();
     }
 
     private void cancelRating()
     {
+        addOne("timesRatingDeclined");
         this.stop();
-        this.close();
+        this.close(PlayerAnswer.Declined);
     }
 
-    private void close()
+    private void close(PlayerAnswer given)
     {
         this.stop();
+        // Set before closing fires, so that its listeners can already read the answer.
+        this.answer = given;
         this.closing.dispatch();
+        if (given == PlayerAnswer.Rated)
+        {
+            this.ratingAccepted.dispatch();
+        }
+        else
+        {
+            this.ratingDeclined.dispatch();
+        }
         // The object is destroyed only after the hide finishes, through onPopupHidden.
         this.hideComplete.add(onPopupHidden);
         this.hide();
@@ -88,5 +119,9 @@
     {
         closing.removeAll();
         closing = null;
+        ratingAccepted.removeAll();
+        ratingAccepted = null;
+        ratingDeclined.removeAll();
+        ratingDeclined = null;
     }
 }
